The stack count in the item popup can only change by switching the popup off and on again, which replays the whole effect. Gameplay code needs to be able to call SetStacks with a new count: a showing popup updates and pops again from its current size, and a hidden one keeps the count for its next activation.

ItemID and Stacks are both taken in OnEnable, as its summary says, so they have to be in place before activation. Assigning Stacks to a popup that is already on screen therefore changes the field and nothing the player sees. The player code sets ItemID and deactivates the object, probably to activate it again straight after. That suits a new item, but it is heavy when only the number has moved.

I want a public SetStacks method on the component. The other route is to have Update compare Stacks with a remembered value every frame, but that needs an extra field and gives a plain assignment to Stacks a new side effect for code that already makes one. An explicit call leaves such assignments as they are. The item stays tied to activation, because a different ItemID needs a different icon, so the summary on OnEnable should keep that rule and point to the new method for the count.

Take a popup showing x3. Today, setting Stacks to 4 leaves x3 on screen until the next activation. With SetStacks(4) the text becomes x4, State returns to 0 so the grow-in branch runs again, and TimerB goes back to 2. Timer starts from the current local scale instead of 0: if the popup is at scale 0.5 and the next frame lasts 0.02 seconds, the 6 per second growth takes Timer to 0.62. Starting from 0 would make the popup blink out, and starting from 1 would make a nearly vanished one jump.

On an inactive object the method must only store the count, since OnEnable reads it later, and it must not activate anything, because ItemID may not be set yet. Passing the count already shown still replays the pop, which seems right for a refreshed stack. A test should pin down the new text and unbroken scale while active, and that an inactive popup stays inactive and shows the stored count once enabled.

@@ -36,6 +36,7 @@
 	
 	/// <summary>
 	/// ItemID and Stacks must be set before activation, because both are read here.
+	/// To change only the count of an effect that is already showing, call SetStacks.
 	/// </summary>
 	void OnEnable(){
 		
@@ -101,6 +102,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the stack count. If the effect is showing, the text changes, the pop replays and the
+	/// display time restarts. If it is inactive, the count is kept for the next activation.
+	/// </summary>
+	public void SetStacks( int NewStacks ){
+		
+		Stacks = NewStacks;
+		
+		if( !gameObject.activeInHierarchy ){
+			return;
+		}
+		
+		_Text.text = "x"+Stacks;
+		
+		State = 0;
+		Timer = _Transform.localScale.x; //grow on from the visible size
+		TimerB = 2;
+		
+	}
+	
 	void Update(){
 		
 		if( State == 0 ){ //animate in
